The test environment records the text of every modal window it answers, but not how it answered. A test with a custom answer rule cannot check which reply a given box got. Tests should be able to ask what reply was given to a recorded message.

The timer handler goes through the open forms. For each visible modal one it adds the message box text (or the form's type name) to Messages, then sets the form's DialogResult from Answer. The answer exists only for that moment and is then lost. Tests often swap Answer for a closure, such as one that always says No or one that picks a site in one dialog and defers to DefaultAnswer elsewhere. Such a test can assert that a message appeared, but not that the intended branch of its own rule answered it. When a rule goes wrong, the failure shows up later and far from its cause.

The simplest record that fits what is already there is a second list, Replies, filled in step with Messages, so that index i of one belongs to index i of the other. I do not change the entries of Messages to something like "text -> Yes". Existing assertions compare those strings exactly, for example Contains("Program completed.", Messages) and StartsWith checks, and that form would break them. The order also stays as it is: Messages.Add still runs before Answer is called, in case a closure looks at the list.

On top of the list I add a lookup. It takes a text prefix, the way tests already match messages, and returns the reply to the first recorded window that matches, or null if none opened. A recorded text can be null when the msgbox_text field holds null, so the match guards against that rather than throwing. If Answer throws, Messages gets an entry without a matching reply. The lookup therefore also checks the index against Replies.Count.

Example: with Answer = f => DialogResult.No and a box saying "Program completed.", Messages today holds "Program completed." and nothing records that No was pressed. Afterwards Replies holds No, and asking with the prefix "Program" gives No. Asking with "Auto calibration" when no such box opened gives null. Under the default answer, a YesNo box records Yes and an OK box records OK. A test should check both of these and the null case.

@@ -21,6 +21,8 @@
         public readonly List<string> Messages = new List<string>();
         /// <summary>How an opened modal window is answered; the default presses OK (Yes where the box asks yes or no).</summary>
         public Func<Form, DialogResult> Answer = DefaultAnswer;
+        /// <summary>The answer given to each recorded window, in the order of <see cref="Messages"/>.</summary>
+        public readonly List<DialogResult> Replies = new List<DialogResult>();
         private readonly Timer m_objTimer = new Timer { Interval = 50 };
 
         public TestEnvironment(bool a_blnServer = false)
@@ -67,8 +69,17 @@
                     continue;
                 FieldInfo objText = objForm.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 Messages.Add(objText != null ? (string)objText.GetValue(objForm) : objForm.GetType().Name);
-                objForm.DialogResult = Answer(objForm);
+                DialogResult enReply = Answer(objForm);
+                Replies.Add(enReply);
+                objForm.DialogResult = enReply;
             }
+        }
+
+        /// <summary>The answer given to the first recorded window whose text starts with the prefix, or null if none opened.</summary>
+        public DialogResult? ReplyTo(string a_strPrefix)
+        {
+            int intIndex = Messages.FindIndex(m => m != null && m.StartsWith(a_strPrefix));
+            return intIndex >= 0 && intIndex < Replies.Count ? Replies[intIndex] : (DialogResult?)null;
         }
 
         public void Dispose()
